The two rotated-text helpers, clockwise and counter-clockwise, ignore any transform already set on the Graphics they are given. They overwrite the world transform with a bare rotation. On a Graphics that has been translated or scaled, for example to follow a scroll offset or to zoom, the rotated text appears in the wrong place while everything else drawn on that surface is positioned correctly.

The rotation should sit on top of whatever transform the caller has already set. The caller's transform must come back unchanged afterwards, even if drawing fails. No transform matrices should be leaked.

Both Brush overloads of the rotated-text helpers build a fresh `Matrix`, call `RotateAt` with `MatrixOrder.Append` about a corner of `rect`, and then assign that matrix to `g.Transform`. Because the matrix starts from identity, the assignment throws away whatever world transform the Graphics already had. The existing comment in the counter-clockwise method says so: "The new matrix replaces g.Transform instead of composing with it." The saved transform is only put back afterwards, so the damage is limited to the text being drawn. But that text is exactly the thing the caller wants positioned in the same coordinate space as the rest of the painting.

Take a Graphics that has had `TranslateTransform(100, 50)` applied, and a `rect` of (10, 20, 30, 80). In the counter-clockwise case the pivot is (rect.Left, rect.Bottom) = (10, 100). Today the translation is discarded, so the pivot stays at device (10, 100), and the text is drawn 100 pixels left of and 50 pixels above where the caller's other drawing for that rect ends up. In the clockwise case the pivot is (rect.Left + rect.Width, rect.Top) = (40, 20), and it stays at (40, 20) instead of (140, 70). Scaling has the same effect: the text keeps its unscaled size and position.

I want the rotation to be expressed in the caller's world coordinates. I will start from a copy of the current transform, which is what the `g.Transform` getter returns. Then I call `RotateAt` with `MatrixOrder.Prepend`, so that a point is first rotated about the pivot in world space and then passed through the existing transform. With the translation example, world point (10, 100) is the fixed point of the rotation and then maps to device (110, 150), which matches how the caller's other shapes around that rect are mapped. With an identity transform, Prepend and Append give the same matrix, so callers that never touch the transform see the same output as today.

Another route would be `g.TranslateTransform` followed by `g.RotateTransform`, bracketed with `Save`/`Restore`. That would mean rewriting the layout rectangle `rc` to start at the origin, and it also restores clip and other state the method never touched. Keeping the `RotateAt` pivot and the existing `rc` arithmetic changes less, and the width/height swap and its explanatory comments stay valid exactly as they are.

Two smaller problems in the same lines are part of making this correct. First, `Matrix` is disposable. Both the freshly created matrix and the copy returned by the `g.Transform` getter are currently never disposed. The setter copies the matrix into the Graphics, so I can wrap the working matrix in a `using` and dispose the saved one once it has been reassigned. Second, if `DrawString` throws, for instance on a disposed font, the Graphics is left rotated for all later painting. Restoring the saved transform in a `finally` fixes that.

The Color overloads simply create a `SolidBrush` and delegate, so their behaviour follows automatically. I will still add a short remark to both Color and Brush overloads stating that the rotation is applied on top of the Graphics' current transform, since that is now part of the contract. I also need to replace the comment that claims the matrix replaces `g.Transform`, because it will no longer be true. The clockwise method gets the same treatment so the two stay symmetric.

Edge cases: a Graphics with a non-invertible or unusual transform is not a concern here, because I only multiply, never invert. A transform that already contains a rotation simply composes, so text drawn inside a rotated surface is rotated a further 90 degrees relative to it, which is what a caller working in that space would expect. The page transform (`PageUnit`/`PageScale`) is separate from `g.Transform` and was never touched, and it still is not.

A test should translate a Graphics on a bitmap, draw rotated text into a known rect, and check that the inked pixels fall inside the translated rect, not the untranslated one. It should also check that `g.Transform` afterwards equals what it was before the call, including when a disposed font makes `DrawString` throw. Finally, an identity-transform case should produce the same pixels as before.

@@ -266,6 +266,7 @@
 		/// <param name="rect">the drawing rectangle</param>
 		/// <param name="color">the text color</param>
 		/// <param name="format">the string format</param>
+		/// <remarks>The rotation is applied on top of the current transform of g.</remarks>
 		public static void DrawRotatedTextCounterClockwise(Graphics g, string text, Font font, Rectangle rect, Color color, StringFormat format)
 		{
 			using(Brush brush = new SolidBrush(color))
@@ -283,20 +284,30 @@
 		/// <param name="rect">the drawing rectangle</param>
 		/// <param name="brush">the text brush</param>
 		/// <param name="format">the string format</param>
+		/// <remarks>The rotation is applied on top of the current transform of g.</remarks>
 		public static void DrawRotatedTextCounterClockwise(Graphics g, string text, Font font, Rectangle rect, Brush brush, StringFormat format)
 		{
 			// Width and height are swapped because after a -90 degree turn about the bottom-left
 			// corner, the text runs upward along the rectangle's height.
 			Rectangle rc = new Rectangle(rect.Left, rect.Bottom, rect.Height, rect.Width);
-			// The new matrix replaces g.Transform instead of composing with it. The saved
-			// transform is put back after drawing.
-			Matrix m = new Matrix();
+			// The rotation is prepended to the current world transform, so any translation or
+			// scaling already set on g still applies. The saved transform is put back afterwards,
+			// even if drawing fails.
 			Matrix oldMatrix = g.Transform;
-
-			m.RotateAt(-90, new Point(rect.Left, rect.Bottom), MatrixOrder.Append);
-			g.Transform = m;
-			g.DrawString(text, font, brush, rc, format);
-			g.Transform = oldMatrix;
+			try
+			{
+				using(Matrix m = g.Transform)
+				{
+					m.RotateAt(-90, new Point(rect.Left, rect.Bottom), MatrixOrder.Prepend);
+					g.Transform = m;
+				}
+				g.DrawString(text, font, brush, rc, format);
+			}
+			finally
+			{
+				g.Transform = oldMatrix;
+				oldMatrix.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -308,6 +319,7 @@
 		/// <param name="rect">the drawing rectangle</param>
 		/// <param name="color">the text color</param>
 		/// <param name="format">the string format</param>
+		/// <remarks>The rotation is applied on top of the current transform of g.</remarks>
 		public static void DrawRotatedTextClockwise(Graphics g, string text, Font font, Rectangle rect, Color color, StringFormat format)
 		{
 			using(Brush brush = new SolidBrush(color))
@@ -325,18 +337,27 @@
 		/// <param name="rect">the drawing rectangle</param>
 		/// <param name="brush">the text brush</param>
 		/// <param name="format">the string format</param>
+		/// <remarks>The rotation is applied on top of the current transform of g.</remarks>
 		public static void DrawRotatedTextClockwise(Graphics g, string text, Font font, Rectangle rect, Brush brush, StringFormat format)
 		{
 			// For a 90 degree turn about the top-right corner, the text runs downward, and the
 			// layout box again swaps width and height.
 			Rectangle rc = new Rectangle(rect.Left + rect.Width, rect.Top, rect.Height, rect.Width);
-			Matrix m = new Matrix();
 			Matrix oldMatrix = g.Transform;
-
-			m.RotateAt(90, new Point(rect.Left + rect.Width, rect.Top), MatrixOrder.Append);
-			g.Transform = m;
-			g.DrawString(text, font, brush, rc, format);
-			g.Transform = oldMatrix;
+			try
+			{
+				using(Matrix m = g.Transform)
+				{
+					m.RotateAt(90, new Point(rect.Left + rect.Width, rect.Top), MatrixOrder.Prepend);
+					g.Transform = m;
+				}
+				g.DrawString(text, font, brush, rc, format);
+			}
+			finally
+			{
+				g.Transform = oldMatrix;
+				oldMatrix.Dispose();
+			}
 		}
 
 		#endregion
